While the settings page waits for a new skin tone to appear on the avatar, the check button is greyed out for ten seconds at a time with no sign of when the next look happens. One failed request also ends the whole run, although the page says it keeps checking by itself. Show the time left until the next check, and let a press during that wait check right away without using up an automatic try. A lost connection should be mentioned and retried, even on the first check. Cancelling, expiry and success stay as they are.

The check handler disables CheckButton, then polls Roblox up to thirteen times with Task.Delay for ten seconds between attempts. The button is only switched back on in the finally block, so for up to two minutes of waiting it is dead, and its label still reads "Checking…" while nothing is being checked. The player has no idea whether the next look is one second away or nine.

That matters because the useful moment falls inside the wait. Somebody presses the button, the first check finds the old tone, they go and pick the right one, and they come back to a button that does nothing. The guard on _busy would refuse the press even if the button were enabled, so enabling it alone is not enough.

The second weakness is the connection. The note shown during the wait promises that checking goes on by itself, but an HttpRequestException from CheckAsync leaves the for loop and lands in the outer catch, which shows the connection message and finishes the run. One short drop at attempt five throws away the eight attempts that remain.

I want the waiting part to be its own small method, because it now has real behaviour: it enables the button, counts down in the label, listens for a press, and puts the button back to disabled before the next request. It returns whether the player cut it short. Keeping that in a try and finally means the button and the skip signal are reset on every way out, cancellation included.

For the press itself I use a TaskCompletionSource held in a field. Cancelling a second token would work too, but then a deliberate "check now" and a real cancel would both travel as OperationCanceledException and I would have to tell them apart. With a completion source, WhenAny simply returns early, and the page's own token keeps its single meaning. A double press is harmless, since TrySetResult ignores the second call.

WhenAny does not throw when the delay inside it is cancelled, so the countdown has to ask the token itself after each tick. Without ThrowIfCancellationRequested there, a cancelled token would make every remaining delay finish at once and the loop would rush through to another request. With it, Cancel ends the wait as promptly as the single long delay does today.

The press has to be handled before the _busy guard, because _busy is true throughout the run. When the skip field holds something, the handler completes it and returns; otherwise it falls through to the guard as before. While a request is in flight the field is null and the button is disabled, so a press then is still refused and two checks never overlap.

The next question is what a manual check costs. If each press advanced the counter, an impatient player could burn all thirteen attempts in a few seconds and be told that the tone still can't be seen, long before Roblox has had time to update. So the attempt number only moves when a countdown runs out. Pressing repeats the same attempt and starts a fresh ten seconds, and the run still ends, because the thirteenth attempt has no wait after it.

Take a player whose first check comes back null and who changes tone two seconds later. Under the present lines the next request goes out when the ten seconds are up, with the button disabled throughout. Under the new ones the label reads "Check now (8s)" or thereabouts, a press sends the request straight away, and the label shows plain "Checking…" again since attempt is still 1.

Now take a request that fails with HttpRequestException on attempt 5. Today the note becomes "Couldn't reach Roblox. Check your internet and try again." and the run is over. With the new loop the note says Roblox couldn't be reached just now, the countdown runs from 10, and the label then shows "Checking… (6/13)". If attempt 13 also fails that way, the closing note is the connection message rather than the one about the skin tone, which would blame the player for something else.

An internal timeout arrives as an OperationCanceledException that does not come from this page's token, and today it also ends the run with its raw message. It is the same kind of trouble as a dropped connection, so I treat it alike, with a filter that checks the token so a real cancel still reaches its own catch. TimeoutException is different: the existing comment says it means the verification has expired, so it must keep ending the run and clearing _pending.

There is a small ordering risk with Cancel. If the token is cancelled but the request comes back empty or fails with a connection error, the loop would write a waiting note after the cancel handler has presumably cleared it. Checking the token right after the request closes that gap. A successful result is still honoured first, because by then the account is probably already stored as verified.

The success messages move into a helper that takes the pending verification and the display name. The request now sits inside a nested try, and leaving the note, the toast and the achievements task in there would bury the loop's logic. Their texts and order do not change. The outer catch no longer needs its connection branch, as that case is settled inside the loop, so it shows the exception's own message.

A test would want a stubbed CheckAsync and pin down a few things: a press during the countdown triggers a request without raising the attempt number; a failure followed by a match still verifies; thirteen empty results give the skin-tone note while a failed last one gives the connection note; and Cancel in mid-countdown sends no further request and leaves the button enabled with its usual label. The ten one-second ticks may drift slightly past ten seconds, which I accept for a wait like this.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the settings page: it fills the account, achievements, theme, update, backup and
  * sync sections and writes each change to AppSettings.Current, then saves. Account verification is
- * a two-step flow that shares _pending, _busy and _checking. GetCode_Click starts a
+ * a two-step flow that shares _pending, _busy, _checking and _skipWait. GetCode_Click starts a
  * PendingVerification that names a target skin tone. CheckAvatar_Click polls Roblox until the
- * avatar shows that tone, and CancelVerify_Click stops the polling through the token. _loading
+ * avatar shows that tone, with a countdown between checks that another press cuts short, and
+ * CancelVerify_Click stops the polling through the token. _loading
  * keeps ThemeList_SelectionChanged from acting on selections that the code itself sets. Account,
  * playtime and achievement events are posted back through the Dispatcher to refresh the panels.
  */
@@ -30,8 +31,8 @@
     private PendingVerification? _pending;
     /// <summary>
     /// Shared by GetCode_Click and CheckAvatar_Click, which are async void and yield at each await.
-    /// While either one runs, a click on the other, a second click or an Enter press returns at
-    /// once.
+    /// While either one runs, a click on the other or an Enter press returns at once. So does a
+    /// second click, except during the countdown between checks, which it ends early.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -39,6 +40,16 @@
     /// the loop's finally disposes it and sets it back to null.
     /// </summary>
     private CancellationTokenSource? _checking;
+    /// <summary>
+    /// Non-null only while WaitForNextCheckAsync is counting down. Completing it ends the wait, so
+    /// the next check runs at once.
+    /// </summary>
+    private TaskCompletionSource? _skipWait;
+
+    /// <summary>How many checks one run makes by itself; checks asked for early don't count.</summary>
+    private const int CheckAttempts = 13;
+    /// <summary>The length of the countdown between two checks.</summary>
+    private const int CheckEverySeconds = 10;
 
     public SettingsPage()
     {
@@ -283,6 +294,12 @@
 
     private async void CheckAvatar_Click(object sender, RoutedEventArgs e)
     {
+        // A press during the countdown belongs to the run that is already going: it ends the wait.
+        if (_skipWait is not null)
+        {
+            _skipWait.TrySetResult();
+            return;
+        }
         // Needs a pending verification and no other start or check in flight.
         if (_busy || _pending is null) return;
         _busy = true;
@@ -297,38 +314,50 @@
         {
             // Roblox can take a while to show the new skin tone, so this keeps checking by itself
             // every 10 seconds before asking you to check again.
-            for (int attempt = 1; attempt <= 13; attempt++)
+            int attempt = 1;
+            bool reached;
+            while (true)
             {
                 // Attempt 1 shows plain "Checking…", later ones show the count, such as "Checking…
                 // (2/13)".
-                CheckText.Text = attempt == 1 ? "Checking…" : $"Checking… ({attempt}/13)";
-                // A non-null result means Roblox now shows the target tone and the account is
-                // verified.
-                var account = await RobloxAccount.CheckAsync(pending, ct);
-                if (account is not null)
+                CheckText.Text = attempt == 1 ? "Checking…" : $"Checking… ({attempt}/{CheckAttempts})";
+                reached = true;
+                try
                 {
-                    ShowSignInNote(pending.Original is { } orig
-                        ? "Verified! You can change your skin back to " + orig.Name + " now."
-                        : "Verified! You can change your skin colour back now.");
-                    ToastWindow.Show("Account verified", "Welcome, " + account.DisplayName,
-                        Titles.IsDeveloper ? "Soul badge unlocked" : "Your titles are on Home",
-                        null, "\uE77B");
-                    // Runs on the thread pool without being awaited, so the success path returns
-                    // at once.
-                    _ = Task.Run(Achievements.CheckForNew);
-                    // The finally block still runs after this return, which resets the button and
-                    // refreshes the panels.
-                    return;
+                    // A non-null result means Roblox now shows the target tone and the account is
+                    // verified.
+                    var account = await RobloxAccount.CheckAsync(pending, ct);
+                    if (account is not null)
+                    {
+                        AnnounceVerified(pending, account.DisplayName);
+                        // The outer finally still runs after this return, which resets the button
+                        // and refreshes the panels.
+                        return;
+                    }
                 }
-                // The last attempt skips the wait and falls through to the "still can't see" note.
-                if (attempt == 13) break;
+                catch (Exception ex) when (ex is HttpRequestException
+                    || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+                {
+                    // A dropped connection or an internal timeout costs this attempt, not the run.
+                    Log.Warn("Verification check didn't get through: " + ex.Message);
+                    reached = false;
+                }
+                // Cancel may have been pressed during the request; no note may follow it.
+                ct.ThrowIfCancellationRequested();
+                // The last attempt skips the wait and falls through to the closing note.
+                if (attempt == CheckAttempts) break;
                 ShowSignInNote("Waiting to see " + pending.Target.Name + " on your avatar. Branetor keeps checking by itself; Roblox can take a minute to update.");
-                // The delay takes the token, so Cancel cuts the 10-second wait short. At most 12
-                // waits happen across the 13 attempts.
-                await Task.Delay(TimeSpan.FromSeconds(10), ct);
-            }
-            // Reached only after all 13 checks come back empty.
-            ShowSignInNote("Still can't see " + pending.Target.Name + " on your avatar. Make sure you picked it under Body → Skin tone, then press Check my avatar again.");
+                // A request that didn't get through says so instead.
+                if (!reached)
+                    ShowSignInNote("Couldn't reach Roblox just now. It'll be tried again by itself; check your internet if this keeps up.");
+                // Only a countdown that runs out moves on to the next attempt, so pressing the
+                // button early never uses one up.
+                if (!await WaitForNextCheckAsync(ct)) attempt++;
+            }
+            // Reached only when the last attempt found nothing or didn't get through.
+            ShowSignInNote(reached
+                ? "Still can't see " + pending.Target.Name + " on your avatar. Make sure you picked it under Body → Skin tone, then press Check my avatar again."
+                : "Couldn't reach Roblox. Check your internet and try again.");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -336,14 +365,12 @@
         }
         catch (Exception ex)
         {
-            // Any OperationCanceledException that isn't from this page's own token, such as one
-            // from an internal timeout, also lands here.
+            // Connection trouble is handled inside the loop, so this is an expired verification or
+            // something unexpected, and either one ends the run.
             Log.Warn("Verification check failed: " + ex.Message);
             // Clearing _pending makes the closing RefreshAccount show the username step again.
             if (ex is TimeoutException) _pending = null; // expired; start over with a new code
-            ShowSignInNote(ex is HttpRequestException
-                ? "Couldn't reach Roblox. Check your internet and try again."
-                : ex.Message);
+            ShowSignInNote(ex.Message);
         }
         finally
         {
@@ -357,6 +384,47 @@
             // account state.
             RefreshAccount();
         }
+    }
+
+    /// <summary>
+    /// Counts down to the next check on the button, which stays clickable meanwhile. Returns true
+    /// when a press ended the wait early and false when the time ran out. Throws when the run is
+    /// cancelled.
+    /// </summary>
+    private async Task<bool> WaitForNextCheckAsync(CancellationToken ct)
+    {
+        var skip = new TaskCompletionSource();
+        _skipWait = skip;
+        CheckButton.IsEnabled = true;
+        try
+        {
+            for (int left = CheckEverySeconds; left > 0 && !skip.Task.IsCompleted; left--)
+            {
+                CheckText.Text = $"Check now ({left}s)";
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1), ct), skip.Task);
+                // WhenAny doesn't throw for a cancelled delay, so the token is asked directly.
+                ct.ThrowIfCancellationRequested();
+            }
+            return skip.Task.IsCompleted;
+        }
+        finally
+        {
+            // Back to disabled for the request that follows.
+            _skipWait = null;
+            CheckButton.IsEnabled = false;
+        }
+    }
+
+    private void AnnounceVerified(PendingVerification pending, string displayName)
+    {
+        ShowSignInNote(pending.Original is { } orig
+            ? "Verified! You can change your skin back to " + orig.Name + " now."
+            : "Verified! You can change your skin colour back now.");
+        ToastWindow.Show("Account verified", "Welcome, " + displayName,
+            Titles.IsDeveloper ? "Soul badge unlocked" : "Your titles are on Home",
+            null, "\uE77B");
+        // Runs on the thread pool without being awaited, so the success path returns at once.
+        _ = Task.Run(Achievements.CheckForNew);
     }
 
     private void CancelVerify_Click(object sender, RoutedEventArgs e)
